A category cannot tell whether it differs from what was last stored. Its triggers are added and removed directly on the list it hands out, and its sales rank colors can be swapped whole, so nothing notices. Callers must either store everything every time or keep their own record. We want to tell a category it has been stored, and later ask whether its name, image index, image name, media type id, triggers or sales rank colors differ. A category never declared stored counts as changed. Callers also need a way to report a change inside a single trigger or color.

The class is a holder of display data and two lists. Its fields keep only the current values: the drawable, the trigger list, the color list and the plain values beside them. Nothing records what those values were when the category was last written out, so the question "does this need storing?" has no answer inside the class. I know that the manager loading these categories reads triggers and colors from XML and writes the name, media type id, image index, image name and triggers back, so the question is a natural one for it to ask.

The obvious approach is a flag that every setter raises. It does not fit here. The comment on Triggers says there is no setter and callers work on the returned list itself, so adding a trigger never passes through a setter of this class. A flag would miss the most common kind of change while looking as if it worked.

An observable list for the triggers would close that hole, but only half of it. SalesRankColors accepts any IList, including null, so a caller can hand over an ordinary list and go on adding to it. I would have to wrap the incoming list, and then the getter would no longer return the object that was set. It would also change the concrete type behind Triggers, which might matter to some caller that casts it.

So I compare instead of listening. MarkSaved records the four plain values and takes a shallow copy of each list; HasUnsavedChanges compares the present state with that record when asked. The lists handed out stay the very objects they are today, and the setters need no new behavior. The cost is one pass over two lists per question, which should be small, since a category probably holds a handful of entries in each.

An example with the image name. Suppose it is "book" when MarkSaved is called, and a caller sets it to "dvd". Today the setter stores "dvd" and the old value is gone. With the record, HasUnsavedChanges gives true because "dvd" differs from "book". If the caller sets it back to "book", the answer is false again, provided nothing else differs. A raised flag would still say true there, which is another reason to prefer comparison.

An example with the lists. A category is marked saved with two triggers, and one is removed through Triggers. Today the only visible effect is a Count of 1. With the record, the counts 1 and 2 differ and the answer is true. Swapping the two triggers leaves the count at 2, but the first position then holds a different object, so that is true as well; I count order because the triggers are written out in list order. For the colors, a list replaced by another with the same objects in the same order is unchanged, while null against an empty list is a change, because readers of SalesRankColors do have to treat those two differently.

Entries are compared by reference. I do not want to lean on whatever equality the trigger and color models have, which still has to be checked and could ignore some of their fields. The price is that a value altered inside an existing trigger goes unseen, as the copy holds the same object. Reporting false after such a change could lead a caller to skip a store and lose it, so that case needs an explicit route: MarkChanged makes the category report true until the next MarkSaved. The comments on both list properties say this, because that is where a caller will be reading.

A new category starts without any record, so HasUnsavedChanges is true from the beginning. That is the safe side: an object just built has not been stored as far as the class knows. A loader that fills a category from a file should call MarkSaved once everything is in place; until it does, the answer is simply true and nobody skips a store by mistake. This also means neither constructor has to take part.

The drawable stays out of the comparison. It is the picture that goes with the stored names and not itself something to write, so assigning Image after loading should not make a category look changed. ProfitTriggers stays out too: its attribute describes it as deprecated and kept only for building the new file from the old data. I put both exclusions in comments so that they read as decisions and not as oversights.

Tests should pin down a fresh category reporting true, then false after MarkSaved, then true after each of the four plain values is altered and false once it is restored. For the lists they should cover adding, removing and reordering, replacing the colors with an equal sequence, and moving to null and back. One test should set Image alone and expect false. Another should call MarkChanged with nothing else altered and expect true until MarkSaved runs again. Last, a test should add a trigger after MarkSaved to confirm that the record is a copy and not the live list.

@@ -2,7 +2,8 @@
  * Holds one category's display data (name, image index, image name, drawable and media type id),
  * its trigger list and its sales rank color list. The class derives from Java.Lang.Object so
  * instances can be handed to Android Java APIs. The two constructors differ: only the
- * parameterless one fills the obsolete ProfitTriggers list with defaults.
+ * parameterless one fills the obsolete ProfitTriggers list with defaults. The class also remembers
+ * the state it had when it was last stored, so callers can ask whether it has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
 		private IList<TriggerModel> triggers;
 		private IList<SalesRankModel> salesRankColors;
+
+		// State recorded by MarkSaved; only meaningful while hasSavedState is true.
+		private bool hasSavedState;
+		private string savedName;
+		private int savedImageIndex;
+		private int savedMediaTypeId;
+		private string savedImageName;
+		private IList<TriggerModel> savedTriggers;
+		private IList<SalesRankModel> savedSalesRankColors;
 
 		public CategoryModel()
 		{
@@ -60,6 +70,9 @@
             set { imageName = value; }
         }
 
+        /// <summary>
+        /// The loaded picture is not stored itself, so setting it does not affect HasUnsavedChanges.
+        /// </summary>
         public Drawable Image
 		{
 			get { return image; }
@@ -68,7 +81,8 @@
 
         /// <summary>
         /// There is no setter, so callers add or remove triggers on the returned list itself. After
-        /// either constructor the list is never null.
+        /// either constructor the list is never null. HasUnsavedChanges notices added, removed and
+        /// reordered triggers; call MarkChanged after changing a value inside a trigger.
         /// </summary>
         public IList<TriggerModel> Triggers 
 		{
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Unlike Triggers, this list can be replaced, including with null, so readers cannot
-        /// assume it is non-null after a set.
+        /// assume it is non-null after a set. HasUnsavedChanges compares the entries, not the list
+        /// object; call MarkChanged after changing a value inside an entry.
         /// </summary>
         public IList<SalesRankModel> SalesRankColors
         {
@@ -93,5 +108,62 @@
 
         [System.ObsoleteAttribute("This property is deprecated. Please don't use it for profit trigger page. There is new class that uses new file to store profit triggers, it is ProfitTriggerSetManager.Instance. You can get profit trigger list by using this code  ProfitTriggerSetManager.Instance.SelectedSet.SelectedCategory.ProfitTriggerList. The property is used only for old version of the app, which doesn't have new file(xml file) and app creates new file by using this old property(only for internal use)")]
         public List<ProfitTrigger> ProfitTriggers { get; set; }
+
+        /// <summary>
+        /// True when the category differs from the state recorded by the last MarkSaved call, or when
+        /// there is no such state. Image and the obsolete ProfitTriggers are not compared.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !hasSavedState
+                    || name != savedName
+                    || imageIndex != savedImageIndex
+                    || mediaTypeId != savedMediaTypeId
+                    || imageName != savedImageName
+                    || !HasSameEntries(triggers, savedTriggers)
+                    || !HasSameEntries(salesRankColors, savedSalesRankColors);
+            }
+        }
+
+        /// <summary>
+        /// Records the current state as stored. Call it after loading or saving the category.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedName = name;
+            savedImageIndex = imageIndex;
+            savedMediaTypeId = mediaTypeId;
+            savedImageName = imageName;
+            savedTriggers = new List<TriggerModel>(triggers);
+            savedSalesRankColors = salesRankColors == null ? null : new List<SalesRankModel>(salesRankColors);
+            hasSavedState = true;
+        }
+
+        /// <summary>
+        /// Reports a change inside a trigger or sales rank color, which the comparison cannot see.
+        /// </summary>
+        public void MarkChanged()
+        {
+            hasSavedState = false;
+        }
+
+        private static bool HasSameEntries<T>(IList<T> current, IList<T> saved)
+        {
+            if (current == null || saved == null)
+                return current == null && saved == null;
+
+            if (current.Count != saved.Count)
+                return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[i], saved[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
